A door's state can change in two ways today. Open, Close and Destroy recompute whether the door blocks sight and movement. The Opened and Sealed property setters only flip the field. So a mission script that seals an open door leaves it see-through and passable until something else refreshes it.

Nothing outside the door learns when its state changes either. Views have to poll the flags and cannot tell a flame jam from a regular jam.

Every state change should keep blocking correct. Listeners should be able to subscribe to door changes and learn whether blocking flipped.

Right now the door keeps its state in a handful of protected fields: opened, crashed, doorSealed, jammed, jammedFlame and discovered. Blocking is derived from those fields by UpdateBlockages, which sets blockLOS and blockMovement. It asks the tile to recalculate its object blocks only when the door is placed. The constructor, Open, Close and Destroy each call UpdateBlockages after changing a field. The Opened and Sealed setters assign the field and stop there. The file header admits this in so many words.

That gap matters because the setters are used. Mission code sets Door.Sealed = true on a door entity. Take a placed door that is open and not crashed. Under the present code the setter makes doorSealed true, but blockLOS and blockMovement stay false and the tile is never recalculated. The blocking rule says an open but sealed door blocks, yet units can still see and walk through it. The same holds for the Opened setter: closing a door through it leaves it non-blocking until some later Open, Close or Destroy happens to refresh it.

The second weakness is that the door has no way to tell anyone it changed. The door view works out its jam display from Jammed, Crashed, Opened and Sealed together. It also checks Discovered and Sealed separately, which looks like polling. Jammed reads true for either jam kind, and jammedFlame has no accessor at all. So a listener cannot tell whether a flame jam or a regular jam is holding the door. The overwatch path and the attack helper both change door state mid-action, and anything presenting that has to re-read everything.

I want one path that every mutation goes through. That path recomputes blocking when the change could affect it and then tells subscribers what happened. I will add a private ApplyChange that takes a change kind and a flag saying whether blocking is involved. When the flag is set, it remembers blockLOS and blockMovement, runs UpdateBlockages, and compares the results. It then raises a new StateChanged event. The event args carry the change kind, from a new nested DoorChange enum, plus BlockingChanged. Listeners such as a pathfinding cache or a fog-of-war view can then skip work when a door opens but something still blocks it, for example because it is sealed. Raising the event goes through a separate RaiseStateChanged that copies the delegate to a local first. Close needs to report the automatic seal on its own without running UpdateBlockages a second time.

There was an obvious alternative: just add UpdateBlockages calls to the two setters and stop. That fixes the blocking bug but leaves every consumer polling. Within a week someone would add a third mutator and forget the refresh again. Routing everything through ApplyChange makes the refresh and the notification the same act, which is the point. I also considered making the setters delegate to Open and Close. But those are gated by CanOpenClose and carry the seal-on-close rule, and mission scripts clearly want raw control. A jammed door must still be closable by script. So the setters stay raw state assignments that now refresh blocking. The Opened setter gets a comment saying it never seals, unlike Close.

The setters gain an early return when the value does not change. Assigning Sealed = true to an already sealed door therefore does nothing: no tile recalculation and no event. This changes the work done but not the resulting state. It also keeps spurious notifications away from listeners, which matters once anything expensive hangs off the event.

Jam changes never affect blocking, so Jammed, JamFlame and UnjamFlame call ApplyChange with the flag false. The Jammed setter still touches only the regular jam and reports Jammed or Unjammed when that field flips. On a door holding both jams, setting Jammed = false reports Unjammed while Jammed still reads true. That matches the existing documented semantics. To make it readable for listeners, I add a read-only FlameJammed property that exposes jammedFlame on its own. UnjamFlame keeps its odd contract: it returns true whenever an unsealed, uncrashed door is jammed in either way. It now remembers whether a flame jam was actually present and reports FlameUnjammed only in that case. A door held only by a regular jam therefore returns true, as today, but raises nothing, because nothing changed.

Close needs care. It clears opened, and on a sealable door it also sets doorSealed. I keep both field assignments before any notification, so the door is fully consistent when listeners run. ApplyChange then handles Closed with blocking. After that, on a sealable door, RaiseStateChanged reports Sealed with BlockingChanged false. The door is already closed and uncrashed at that point, so sealing cannot alter blocking. Listeners thus see Closed followed by Sealed, and during the Closed notification Sealed already reads true.

Destroy currently sets crashed, runs UpdateBlockages, and only then records the destroyer; the comment says exactly that. With a notification in the middle, a Crashed listener would read Destroyer as null or as a stale unit. So I record the destroyer first, then set crashed, then call ApplyChange. I also rewrite the comment to say why the order is what it is. Take a closed, uncrashed, unsealed door hit by a weapon the door accepts. Today the result is crashed true, blockLOS and blockMovement false, and the destroyer recorded afterwards. With the new code the end state is identical. The only difference is that a listener gets Crashed with BlockingChanged true and can already read Destroyer.

The Discovered setter and the two attack-permission setters also report, as Discovered/Undiscovered and AttackPermissions, without touching blocking. The constructor assigns the permission properties through their setters. When attackMarinesAllowed is passed as false, that now goes through ApplyChange. Nothing can be subscribed during construction, so RaiseStateChanged finds no handler, and UpdateBlockages still runs once at the end of the constructor as before. The deserialization constructor does nothing new. The event field is marked [field: NonSerialized], so a delegate list never enters saved data. Listeners simply subscribe again after loading, and the stored format stays as it is.

The Opened and Sealed setters can run on an unplaced door, for example on a freshly built SHDoor before placement. UpdateBlockages already guards the tile recalculation with IsFree, so only the door's own blocking flags update. That is what the constructor does too. Callers of Open, Close, Destroy, JamFlame, UnjamFlame, CanBeAttacked and CanOpenClose get the same return values as today. The door factory still constructs the door the same way, and the board text and door view still read the same flags.

The header comment is now wrong and gets rewritten. It should say that the Opened and Sealed setters also refresh blocking, and that every real change is reported once the new state is in place. The UpdateBlockages comment about tile recalculation stays true. The UnjamFlame comment gains a clause about when it reports.

A test should pin down several things. Sealing an open, placed door through the setter must make it block both sight and movement, with a Sealed event whose BlockingChanged is true. Opening a sealed door through the setter must report Opened with BlockingChanged false. Assigning any property its current value must raise nothing. Close on a sealable door must produce Closed then Sealed, with Sealed true during the first. A Destroy listener must see the destroyer. UnjamFlame on a door with only a regular jam must return true, raise no event, and leave Jammed true while FlameJammed stays false.

@@ -4,8 +4,10 @@
  * Open and Close both require CanOpenClose; closing a door that allows sealing also seals it.
  * Weapons crash it via Destroy, gated by CanBeAttacked, which checks the weapon's door mode and
  * per-faction permissions, and CheckOverwatchAttacksOnMe lets each eligible overwatching unit fire
- * at it. The constructor, Open, Close and Destroy refresh blocking through UpdateBlockages; the
- * property setters do not.
+ * at it. The constructor, Open, Close, Destroy and the Opened and Sealed setters refresh blocking
+ * through UpdateBlockages. Every actual change of state, including jams, discovery and attack
+ * permissions, is reported through StateChanged once the new state is in place; assigning a
+ * property its current value reports nothing.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
 		protected bool attackGenestealersAllowed = true;
 
 		protected SHUnit destroyer;
+
+		/// <summary>
+		/// Raised after any change of the door's state, once the new state and blocking are in
+		/// place. Not serialized; listeners subscribe again after loading.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DoorStateChangedEventArgs> StateChanged;
 		
 		protected bool discovered;
 		
@@ -64,6 +73,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True only for the flame jam, so listeners can tell it apart from the regular jam that
+		/// the Jammed setter controls.
+		/// </summary>
+		public bool FlameJammed {
+			get {
+				return jammedFlame;
+			}
+		}
+
 		public bool Crashed {
 			get {
 				return crashed;
@@ -79,7 +98,9 @@
 				return jammed || jammedFlame;
 			}
 			set {
+				if (jammed == value) return;
 				jammed = value;
+				ApplyChange(value ? DoorChange.Jammed : DoorChange.Unjammed, false);
 			}
 		}
 
@@ -88,7 +109,10 @@
 				return opened;
 			}
 			set {
+				if (opened == value) return;
 				opened = value;
+				// Raw state change: unlike Close, this never seals a sealable door.
+				ApplyChange(value ? DoorChange.Opened : DoorChange.Closed, true);
 			}
 		}
 
@@ -97,7 +121,9 @@
 				return doorSealed;
 			}
 			set {
+				if (doorSealed == value) return;
 				doorSealed = value;
+				ApplyChange(value ? DoorChange.Sealed : DoorChange.Unsealed, true);
 			}
 		}
 
@@ -116,7 +142,9 @@
 				return attackGenestealersAllowed;
 			}
 			set {
+				if (attackGenestealersAllowed == value) return;
 				attackGenestealersAllowed = value;
+				ApplyChange(DoorChange.AttackPermissions, false);
 			}
 		}
 		
@@ -125,7 +153,9 @@
 				return attackMarinesAllowed;
 			}
 			set {
+				if (attackMarinesAllowed == value) return;
 				attackMarinesAllowed = value;
+				ApplyChange(DoorChange.AttackPermissions, false);
 			}
 		}		
 		
@@ -134,7 +164,9 @@
 				return discovered;
 			}
 			set {
+				if (discovered == value) return;
 				discovered = value;
+				ApplyChange(value ? DoorChange.Discovered : DoorChange.Undiscovered, false);
 			}
 		}
 		
@@ -157,6 +189,30 @@
 			}
 			// Tile blocks are recomputed only when the door is placed (IsFree false).
 			if (!IsFree()) Tile.RecalculateObjectBlocks();
+		}
+
+		/// <summary>
+		/// Single path for every state change: refreshes blocking when the change can affect it
+		/// and then reports the change, noting whether blocking actually flipped.
+		/// </summary>
+		void ApplyChange(DoorChange change, bool affectsBlocking)
+		{
+			bool blockingChanged = false;
+			if (affectsBlocking)
+			{
+				bool wasBlockingLOS = blockLOS;
+				bool wasBlockingMovement = blockMovement;
+				UpdateBlockages();
+				blockingChanged = wasBlockingLOS != blockLOS || wasBlockingMovement != blockMovement;
+			}
+			RaiseStateChanged(change, blockingChanged);
+		}
+
+		void RaiseStateChanged(DoorChange change, bool blockingChanged)
+		{
+			EventHandler<DoorStateChangedEventArgs> handler = StateChanged;
+			if (handler != null)
+				handler(this, new DoorStateChangedEventArgs(change, blockingChanged));
 		}
 
 		public override bool Use(GameUnit unit) {
@@ -273,7 +329,7 @@
 
 			opened = true;			
 
-			UpdateBlockages();
+			ApplyChange(DoorChange.Opened, true);
 			return true;
 		}
 
@@ -286,17 +342,19 @@
 			// Closing a sealable door seals it, after which CanOpenClose is false.
 			if (sealingAllowed) doorSealed = true;
 
-			UpdateBlockages();
+			// Both fields are set before listeners run; the seal is reported after the close and
+			// cannot change blocking, since a closed uncrashed door already blocks.
+			ApplyChange(DoorChange.Closed, true);
+			if (sealingAllowed) RaiseStateChanged(DoorChange.Sealed, false);
 			return true;
 		}
 
 		public bool Destroy(SHUnit destroyer, SHWeapon weapon) {
 			if (!CanBeAttacked(destroyer, weapon)) return false;
-			// The crash and blockage update happen before the destroyer is recorded.
-			crashed = true;			
-			UpdateBlockages();
-			
+			// The destroyer is recorded before the crash is reported so listeners can read it.
 			this.destroyer = destroyer;
+			crashed = true;
+			ApplyChange(DoorChange.Crashed, true);
 			
 			return true;
 		}
@@ -304,15 +362,18 @@
 		public bool JamFlame() {
 			// Sealed, already jammed (either kind) or crashed doors cannot be flame-jammed.
 			if (Sealed || Jammed || crashed) return false;
-			jammedFlame = true;			
+			jammedFlame = true;
+			ApplyChange(DoorChange.FlameJammed, false);
 			return true;
 		}
 
 		public bool UnjamFlame() {
 			// Requires Jammed to be true but clears only the flame jam, so a regular jam stays in
-			// place while true is returned.
+			// place while true is returned; a change is reported only if a flame jam was cleared.
 			if (Sealed || !Jammed || crashed) return false;
-			jammedFlame = false;			
+			bool wasFlameJammed = jammedFlame;
+			jammedFlame = false;
+			if (wasFlameJammed) ApplyChange(DoorChange.FlameUnjammed, false);
 			return true;
 		}
 		
@@ -375,5 +436,53 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Kind of state change reported through StateChanged.
+		/// </summary>
+		public enum DoorChange
+		{
+			Opened,
+			Closed,
+			Crashed,
+			Sealed,
+			Unsealed,
+			Jammed,
+			Unjammed,
+			FlameJammed,
+			FlameUnjammed,
+			Discovered,
+			Undiscovered,
+			AttackPermissions
+		}
+
+		/// <summary>
+		/// Describes one state change of a door.
+		/// </summary>
+		public class DoorStateChangedEventArgs : EventArgs
+		{
+			readonly DoorChange change;
+			readonly bool blockingChanged;
+
+			public DoorStateChangedEventArgs(DoorChange change, bool blockingChanged) {
+				this.change = change;
+				this.blockingChanged = blockingChanged;
+			}
+
+			public DoorChange Change {
+				get {
+					return change;
+				}
+			}
+
+			/// <summary>
+			/// True when the change flipped whether the door blocks line of sight or movement.
+			/// </summary>
+			public bool BlockingChanged {
+				get {
+					return blockingChanged;
+				}
+			}
+		}
+
 	}
 }
